The extended pricing settings panel accepts anything typed into its numeric boxes and gives no sign when input is ignored. If a box holds text that is not a whole number, such as "12a", the setting quietly keeps its old value while the box shows something else. A minimum display limit above the maximum is also accepted without comment. Users should see a mark next to any box whose text is not being taken, and next to the maximum when it is below the minimum. The hosting form should also be able to ask whether such problems are present. Stored values and how they are parsed must stay as they are.

Each numeric text box has its own TextChanged handler. The limit and threshold handlers set the property to 0 when the text is empty and store the parsed int when `int.TryParse` succeeds. For any other text they do nothing. The comment in the minimum handler says so: for "12a", a lone "-" or a number beyond Int32, the property keeps its previous value. The little threshold handler follows the same pattern and also collapses zero and negative numbers to 0. The caller reads these properties afterwards, except `MargingDisplayThresholdPositive`, and copies them into its settings object. So what gets saved can differ from what the user sees on screen, and nothing tells the user.

Take a concrete case. The minimum box shows "12" and `MargingDisplayLimitMin` is 12. The user types an "a". The text becomes "12a", `TryParse` fails, and the property stays 12. The box still reads "12a" when the form is closed, and 12 is saved. A second case: the user enters 500 as the minimum and 100 as the maximum. Both parse, both are stored, and the panel says nothing, even though a display limit with min above max is almost certainly a mistake.

I want visual feedback without changing any stored value or the parse rules. WinForms already has the tool for this. An `ErrorProvider` puts a small icon with a tooltip next to a control. `System.Windows.Forms` is already imported, so no new dependency is needed. I create it as a field in code and set it to never blink, so it stays quiet. I point its `ContainerControl` at the control itself, which works because a UserControl is a ContainerControl. An ErrorProvider is a component and should be disposed. The disposal routine probably lives in the designer half of the partial class, which I would rather not touch. So I subscribe to the control's own `Disposed` event and dispose the provider there.

I could add error-setting calls inside each of the five existing handlers. But each handler has two exits, the early `return` for empty text and the parse branch, so that means ten or so scattered calls. They would also be easy to forget when another box is added. Instead I collect the five numeric boxes in one small helper that returns them as an array. In the constructor I attach one extra TextChanged handler to each of them. That handler recomputes every mark from scratch. Recomputing all five on every keystroke is trivial, and it avoids stale state.

Order matters for the range check. That check reads the properties `MargingDisplayLimitMin` and `MargingDisplayLimitMax`, so it must run after the box's own handler has updated them. The existing handlers are private and are probably wired inside `InitializeComponent`, which runs at the top of the constructor. Multicast delegates invoke subscribers in the order they were added. So subscribing after `InitializeComponent` means my refresh runs second and sees the freshly stored value. I state this in a comment so nobody moves the subscription above `InitializeComponent`.

I check the range against the properties rather than re-parsing the text because the properties are what the caller actually saves. A warning should describe the values that will be used. The parse error, on the other hand, depends only on the text. So that check applies the same rule the handlers use: empty text is fine, text that `int.TryParse` accepts is fine, and anything else gets the message "Not a whole number; the previous value is kept." That wording matches the existing behaviour exactly. The message is true for every box, the little threshold box included.

For the range, 0 means "not set", as the header comment explains and as `Load` does by leaving zero boxes empty. So I only flag the range when both limits are non-zero and the minimum is strictly greater than the maximum. Equal limits are allowed. A negative minimum with an unset maximum is not flagged. The mark goes on the maximum box and names the minimum's value, for example "The maximum is lower than the minimum (500)." A control has only one error text, so if the maximum box already shows a parse error I leave that message in place rather than overwrite it.

There is an edge case while typing a negative number. A lone "-" fails to parse, so the box is marked for a moment until the digits arrive. That is accurate, because during that moment the property really does keep its previous value. The mark clears as soon as the text parses, so I accept the flicker rather than special-case the minus sign. Another edge case: if the minimum box holds unparsable text, `MargingDisplayLimitMin` still holds its earlier value. The range check then compares against that stale but saved value, which again reflects what the caller will store.

The little threshold box stays a plain parse check. Negative input there is stored as 0 by design, and the comment already says so. I do not treat that as an error, because it is the documented way to switch the threshold off, and marking it would fight the existing rule. I only extend that handler's comment to mention that unparsable text now also gets a mark.

`Load` needs one addition. It only assigns `Text` for non-zero values, and assigning the same text does not raise TextChanged, so some boxes may never pass through the refresh during loading. A single `RefreshInputErrors()` call at the end of `Load` makes the marks consistent with whatever the caller set. For example, if the caller passes a min of 500 and a max of 100, the maximum box is marked as soon as the panel appears. If all numeric properties are 0, the call clears every mark and nothing shows.

For the hosting form I add a read-only `HasInputErrors` property next to the other properties. It returns true when any of the five boxes currently carries error text from the provider. Because it reads the provider's own state, it can never disagree with what the user sees. Existing callers copy properties in and out and never touch this property, so every assignment they make still compiles and gets the same value. Using it to block or warn before saving is a separate decision for the form.

Comments need mending. The file header describes the control's whole contract, so I add a sentence saying that unparsable text and an inverted range now get a mark and are reported, while stored values follow the same rules as before. The minimum handler's comment about failed parses gets a clause saying the box stays marked until its text parses. The little threshold handler's comment gets the same note. No other comment becomes false.

Under the new code, the first example runs like this. Typing "12a" into the minimum box leaves `MargingDisplayLimitMin` at 12, exactly as today, but the box now shows an icon whose tooltip explains that the previous value is kept, and `HasInputErrors` is true. Deleting the "a" clears the mark. In the second example, 500 and 100 are both stored as today, the maximum box is marked with the range message, and raising the maximum to 500 or clearing either box removes the mark.

A test should pin down several things. Setting text to "12a" on each numeric box leaves the property unchanged and makes `HasInputErrors` true. Empty text and valid ints, negative ones included, leave no mark. A min of 500 with a max of 100 marks only the maximum box, while a min of 500 with a max of 0 marks nothing. A parse error on the maximum box takes precedence over the range message. Loading with min above max shows the mark immediately. Finally, "-5" in the little threshold box still stores 0 without any mark.

@@ -5,6 +5,9 @@
  * TextChanged handler writes the control's current state back into its property, so the caller
  * reads the edited values from the same properties afterwards. Numeric settings use 0 to mean "not
  * set", which shows as an empty text box and becomes 0 again when the box is cleared.
+ * Text that does not parse as a whole number, and a minimum display limit above a set maximum,
+ * get an error mark beside the box and are reported through HasInputErrors; the stored values
+ * follow the same rules as without the marks.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +44,43 @@
         /// </summary>
         public int LittleMargingDisplayThreshold { get; set; }
 
+        /// <summary>
+        /// True while any numeric text box holds text that does not parse as a whole number, or
+        /// while both display limits are set and the minimum exceeds the maximum. The same boxes
+        /// carry an error mark, so this never disagrees with what the user sees.
+        /// </summary>
+        public bool HasInputErrors
+        {
+            get
+            {
+                foreach (var box in NumericTextBoxes())
+                {
+                    if (!string.IsNullOrEmpty(inputErrorProvider.GetError(box)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
 
+        // Marks numeric text boxes whose text is not taken into the settings as typed.
+        private readonly ErrorProvider inputErrorProvider = new ErrorProvider();
+
         public OptionPricingExtentedControl()
         {
             InitializeComponent();
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            inputErrorProvider.ContainerControl = this;
+            // Subscribed after InitializeComponent so this runs after each box's own TextChanged
+            // handler and sees the property value it has just stored.
+            foreach (var box in NumericTextBoxes())
+            {
+                box.TextChanged += OnNumericTextBoxTextChanged;
+            }
+            Disposed += OnOptionPricingExtentedControlDisposed;
             // Theme colours replace the designer's Silver background and must come after
             // InitializeComponent, because LabelPricing only exists once it has run.
             LabelPricing.BackColor = Carbon.Configs.AppsColorTheme.LabelBackgroundColor;
@@ -86,6 +121,9 @@
             {
                 littleMargingDisplayThresholdTextBox.Text = LittleMargingDisplayThreshold.ToString();
             }
+            // Text assignments above only raise TextChanged when the text actually changes, so
+            // refresh once to cover boxes that were left as they were.
+            RefreshInputErrors();
         }
 
         private void OnLogPricingCheckBoxCheckedChanged(object sender, EventArgs e)
@@ -129,7 +167,8 @@
             }
             var value = 0;
             // If parsing fails, as with "12a", a lone "-" or a number beyond the Int32 range, the
-            // property keeps its previous value rather than taking 0.
+            // property keeps its previous value rather than taking 0; the box then carries an
+            // error mark until its text parses again.
             if (int.TryParse(txt, out value))
             {
                 MargingDisplayLimitMin = value;
@@ -199,7 +238,8 @@
         private void OnlittleMargingDisplayThresholdTextBox_TextChanged(object sender, EventArgs e)
         {
             // This box is a plain TextBox rather than a numeric one, so any text can arrive here;
-            // only text that parses as an int changes the setting.
+            // only text that parses as an int changes the setting, and any other text gets an
+            // error mark.
             var txt = littleMargingDisplayThresholdTextBox.Text;
             if (string.IsNullOrEmpty(txt))
             {
@@ -220,5 +260,55 @@
                 }                
             }
         }
+
+        private Control[] NumericTextBoxes()
+        {
+            return new Control[]
+            {
+                margingDisplayLimitMinTextBox,
+                margingDisplayLimitMaxTextBox,
+                negativeThresholdTextbox,
+                positiveThresholdTextbox,
+                littleMargingDisplayThresholdTextBox
+            };
+        }
+
+        private void OnNumericTextBoxTextChanged(object sender, EventArgs e)
+        {
+            RefreshInputErrors();
+        }
+
+        private void RefreshInputErrors()
+        {
+            foreach (var box in NumericTextBoxes())
+            {
+                inputErrorProvider.SetError(box, ParseErrorText(box.Text));
+            }
+            // 0 means "not set", so the range is only checked when both limits are set, and only
+            // when the maximum box has no parse error of its own to show.
+            if (MargingDisplayLimitMin != 0 && MargingDisplayLimitMax != 0
+                && MargingDisplayLimitMin > MargingDisplayLimitMax
+                && string.IsNullOrEmpty(inputErrorProvider.GetError(margingDisplayLimitMaxTextBox)))
+            {
+                inputErrorProvider.SetError(margingDisplayLimitMaxTextBox,
+                    "The maximum is lower than the minimum (" + MargingDisplayLimitMin + ").");
+            }
+        }
+
+        private static string ParseErrorText(string txt)
+        {
+            // Same acceptance rule as the TextChanged handlers: empty or an int is taken.
+            var value = 0;
+            if (string.IsNullOrEmpty(txt) || int.TryParse(txt, out value))
+            {
+                return string.Empty;
+            }
+            return "Not a whole number; the previous value is kept.";
+        }
+
+        private void OnOptionPricingExtentedControlDisposed(object sender, EventArgs e)
+        {
+            inputErrorProvider.Dispose();
+        }
     }
 }
